The end-of-minigame effects run on fixed timings. The win effect always appears 1 s after the outro clip starts. A drop-off major fail always explodes at 1.6 s, and a plain fail explodes at once. Every spawned win or explosion object also stays in the scene for good. When a cargo's clips are re-timed, the effects drift out of sync, and the only fix is a code change. Designers should be able to set, per component, when each effect fires and how long a spawned effect lives. The defaults must keep today's behaviour.

PlayAnimation decides which effect to run from isDropoff, _gameSuccess and _gameMajorFail, and starts it as a coroutine with a literal delay. Success uses winCargo(1f) on both pickup and drop-off. A drop-off major fail uses destroyCargo(1.6f). A plain fail uses destroyCargo(0f) on drop-off, and on pickup only when GetAnimationTransform finds the cargo. These numbers are tied to how long particular clips take to reach the moment the crate lands or breaks. A cargo whose successAnimation or totalFailAnimation is paced differently gets its effect at the wrong moment. Nothing on the component can correct that.

The spawned objects have the same rigidity. Both winCargo and destroyCargo call Instantiate and throw the result away. Cleanup is left entirely to the prefab. A prefab that does not remove itself stays in the scene after every round.

I want three public delay fields and one lifetime field. successEffectDelay covers the win effect in both modes, because today both modes use the same 1 s. dropoffMajorFailDelay covers the only major-fail explosion the code starts. failEffectDelay covers the plain-fail explosion on both pickup and drop-off, because both currently use 0. Each field is initialised to the value it replaces. When the component is added from code, all fields keep their defaults unless someone sets them. The setup code assigns the clips, prefabs, truck, isDropoff and explisionPosition and none of the new fields, so it gets exactly today's timings.

I considered a separate delay for each of the five branches. A pickup major fail starts no effect at all, so it has nothing to time. The two success branches and the two plain-fail branches share a value today, and I see no reason to split them. Three fields give me one knob per distinct number in the current code. I am keeping the pickup major fail without an effect. Adding an explosion there would change what players see, and this change is about timing.

For lifetime, effectLifetime defaults to 0, and zero or less means "leave it alone", which is the current behaviour. A small ScheduleEffectCleanup helper takes the instantiated object and, when effectLifetime is positive, calls UnityEngine.Object.Destroy with that delay. The helper lets both coroutines share the rule instead of repeating the check. To get a GameObject back from Instantiate I cast its result with "as GameObject". That works whether Instantiate returns Object or the prefab's own type.

Making the delays tunable opens one real edge case. On pickup, OnOutroAnimationDone destroys animationNode.gameObject as soon as the clip stops. If failEffectDelay is set longer than the fail clip, destroyCargo wakes up after the node is gone. GetAnimationTransform then fails its "this.animationNode &&" test and returns null, and today's unconditional extraCargo.gameObject.SetActiveRecursively(false) would throw. With hard-coded 0 this could not happen. With a tunable value it can. I make hiding conditional on extraCargo being non-null and still spawn the explosion. The component lives on a separate plate object and explisionPosition is set to the cargo's transform, so the explosion position probably survives. Whether that cargo object is a child of the destroyed node still has to be checked. If it is, a pickup fail delay should stay within the clip length. On drop-off the node is never destroyed, so a long plain-fail delay there only re-hides an already hidden cargo, which is harmless.

Negative delays need no special care. WaitForSeconds with zero or a negative value resumes on the next frame, which is what the current 0f already does. That also means the "at once" in the old comment really means the next frame, with or without this change. The comment above the branching lists the literal delays, and it will become false, so I rewrite it to name the fields, give their defaults, and keep the two pickup caveats.

Two examples. First, a drop-off major fail with defaults. Today the explosion appears 1.6 s after totalFailAnimation starts. With the new lines dropoffMajorFailDelay is 1.6, so it still appears at 1.6 s, and with effectLifetime at 0 the explosion object stays as before. If a designer sets dropoffMajorFailDelay to 0.8 and effectLifetime to 3, the explosion appears at 0.8 s and is destroyed 3 s later, at about 3.8 s. Second, a pickup plain fail with failEffectDelay at 2 and a fail clip of 1.5 s. At 1.5 s the truck receives cargoPrefab with success false and the node is destroyed. At 2 s the explosion spawns and hiding is skipped instead of throwing.

A test should pin down that a freshly added component reports 1, 1.6, 0 and 0 for the four fields. It should check that each outcome starts its coroutine with the matching field, and that a pickup major fail still starts none. It should also check that a pickup plain fail whose delay outlasts the clip spawns an explosion without an exception. Finally it should check that effects survive with effectLifetime at 0 and are gone after the lifetime when it is positive.

@@ -34,6 +34,12 @@
 
 	public GameObject winPrefab;
 
+	/// <summary>
+	/// Seconds a spawned win or explosion effect stays in the scene before it is destroyed. Zero
+	/// or less leaves the effect in place and lets the prefab clean itself up.
+	/// </summary>
+	public float effectLifetime;
+
 	public GameObject cargoPrefab;
 
 	public Transform truck;
@@ -45,6 +51,22 @@
 	private bool _gameMajorFail;
 
 	public Transform explisionPosition;
+
+	/// <summary>
+	/// Seconds from the start of the outro clip to the win effect, for pickup and drop-off alike.
+	/// </summary>
+	public float successEffectDelay = 1f;
+
+	/// <summary>
+	/// Seconds from the start of the outro clip to the explosion after a drop-off major fail.
+	/// </summary>
+	public float dropoffMajorFailDelay = 1.6f;
+
+	/// <summary>
+	/// Seconds from the start of the outro clip to the explosion after a plain fail, on pickup
+	/// and drop-off alike. A pickup still explodes only when the cargo transform is found.
+	/// </summary>
+	public float failEffectDelay = 0f;
 
 	private void OnGameSuccess()
 	{
@@ -74,33 +96,34 @@
 			return;
 		}
 		Transform animationTransform = this.GetAnimationTransform();
-		// Delays per case are: drop-off success 1 s to the win effect, drop-off major fail 1.6 s
-		// to the explosion, and drop-off plain fail 0 s. On pickup a major fail starts no effect,
-		// and a plain fail explodes at once only when the cargo transform is found.
+		// Delays per case come from successEffectDelay (win effect, pickup and drop-off),
+		// dropoffMajorFailDelay (drop-off explosion) and failEffectDelay (plain-fail explosion),
+		// which default to 1 s, 1.6 s and 0 s. On pickup a major fail starts no effect, and a
+		// plain fail explodes only when the cargo transform is found.
 		if (this.isDropoff)
 		{
 			if (this._gameSuccess)
 			{
-				base.StartCoroutine(this.winCargo(1f));
+				base.StartCoroutine(this.winCargo(this.successEffectDelay));
 			}
 			else if (this._gameMajorFail)
 			{
-				base.StartCoroutine(this.destroyCargo(1.6f));
+				base.StartCoroutine(this.destroyCargo(this.dropoffMajorFailDelay));
 			}
 			else
 			{
-				base.StartCoroutine(this.destroyCargo(0f));
+				base.StartCoroutine(this.destroyCargo(this.failEffectDelay));
 			}
 		}
 		else if (this._gameSuccess)
 		{
-			base.StartCoroutine(this.winCargo(1f));
+			base.StartCoroutine(this.winCargo(this.successEffectDelay));
 		}
 		else if (!this._gameMajorFail)
 		{
 			if (animationTransform != null)
 			{
-				base.StartCoroutine(this.destroyCargo(0f));
+				base.StartCoroutine(this.destroyCargo(this.failEffectDelay));
 			}
 		}
 		this._alreadyPlayed = true;
@@ -163,14 +186,28 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Transform extraCargo = this.GetAnimationTransform();
-		UnityEngine.Object.Instantiate(this.explosionPrefab, this.explisionPosition.position, this.explisionPosition.rotation);
-		extraCargo.gameObject.SetActiveRecursively(false);
+		GameObject effect = UnityEngine.Object.Instantiate(this.explosionPrefab, this.explisionPosition.position, this.explisionPosition.rotation) as GameObject;
+		this.ScheduleEffectCleanup(effect);
+		// On pickup a delay longer than the clip ends after OnOutroAnimationDone destroyed the node.
+		if (extraCargo != null)
+		{
+			extraCargo.gameObject.SetActiveRecursively(false);
+		}
 	}
 
 	private IEnumerator winCargo(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		UnityEngine.Object.Instantiate(this.winPrefab, this.truck.position, this.truck.rotation);
+		GameObject effect = UnityEngine.Object.Instantiate(this.winPrefab, this.truck.position, this.truck.rotation) as GameObject;
+		this.ScheduleEffectCleanup(effect);
+	}
+
+	private void ScheduleEffectCleanup(GameObject effect)
+	{
+		if (effect != null && this.effectLifetime > 0f)
+		{
+			UnityEngine.Object.Destroy(effect, this.effectLifetime);
+		}
 	}
 
 	private void LeaveGame()
